An event record whose longitude was received but whose latitude bytes are all 0xFF is currently given a latitude of -8388607 and flagged as south. The all-0xFF "GPS not received" pattern is honoured for the longitude only. The event list and the KML output use these coordinates, so such an event can be placed at a meaningless position.

Treat the position as not received when either coordinate carries that pattern: Longitude, Latitude, PosWest and PosSouth should then all be 0, as they already are when the longitude is missing. Records with both coordinates present must keep their present values.

The position part of ReadData makes one decision before it decodes anything: if the bytes at offsets 6, 7 and 8 are all 0xFF, the GPS is taken as not received and both longitude and latitude become 0. Those three bytes are the longitude. The latitude sits in the next three bytes, from offset 9, and nothing compares those with 0xFF. The not-received rule is therefore applied to half of the position and silently assumed for the other half.

When only the latitude carries the pattern, control goes to the else branch and the latitude is decoded as if it were a measurement. The encoding is sign and magnitude: a value of 0x800000 or more sets the hemisphere flag, and the rest is the magnitude, negated at the end. An all-0xFF latitude passes that comparison easily, so it comes out as a large southern value instead of as a missing one.

With numbers, take longitude bytes 00 00 10 and latitude bytes FF FF FF. Under the present lines the longitude is 16 with posWest 0. The latitude work value is 0xFFFFFF, so posSouth becomes 1, tmpLat becomes 0x7FFFFF, which is 8388607, and the latitude ends up as -8388607. With the new condition the same bytes give longitude 0, latitude 0, posWest 0 and posSouth 0, which is what a record with a missing longitude gives today.

This matters because the values leave the class as ordinary integers. KmlUtil passes Longitude and Latitude straight into a placemark for the event, and the display form converts both for the event list. Neither has any way to tell -8388607 from a real reading, short of knowing the raw byte pattern. The class that sees the raw bytes is the right place to recognise it.

I consider zeroing just the missing coordinate and keeping the other. That would produce a pair such as 16 and 0, which looks like a real point on the equator and is hardly better than the bad latitude. One coordinate without the other does not describe a place. The existing branch already takes this view, since it zeroes the latitude without looking at it when the longitude is missing. Extending the same outcome to the mirrored case is the consistent choice, and it needs no new state for callers to learn.

Using the GPS status bit is another possibility, but I do not want to lean on it here. The present decision rests on the coordinate bytes themselves, and I cannot say from these lines that the flag always agrees with them. Switching the criterion could also change results for records that decode properly today. Staying with the byte pattern limits the difference to the one case that is wrong.

Raising an exception or rejecting the whole record would be too strong. A record without a position still carries a date and time and a speed, and the present branch for a missing longitude carries on to read the speed afterwards. A missing latitude deserves the same treatment, so the only thing lost is the position that was never there.

The smallest possible fix is to append three more comparisons to the condition. I prefer to go a little further, because the bug comes from the longitude and latitude each having their own handwritten handling. The two decoding sections are the same code with different names and offsets, and the sentinel test exists for only one of them. If a single private check answers whether the coordinate at a given offset was received, and a single private routine decodes it, both axes follow the same rule by construction. The offsets 6 and 9 and the sign bit 0x800000 then get names as well, so the condition and the decoding cannot drift apart.

In the check I keep comparing the raw bytes rather than testing the combined value against 0xFFFFFF. to3ByteInt32 lives elsewhere, and the present condition does not rely on it for recognising the pattern, so there is no reason to begin now. The decoding routine still calls it exactly as today. Its result is already assigned to int variables after the subtraction, so an int local fits.

The hemisphere flag has to come out of the decoding together with the signed value. An out parameter of type UInt16 does that, and it can be bound directly to posWest and posSouth, so the types of the public properties remain as they are. In the not-received branch I assign all four fields explicitly. The present code leaves the two flags at their default and explains that in a comment; stating the zeros outright makes that comment unnecessary.

Both-received records need to come out identical. With longitude 0x800010 and latitude 0x000020, the present lines give posWest 1, longitude -16, posSouth 0 and latitude 32. The new routine subtracts 0x800000 from the first value and negates it, and returns the second as it is, so the result is the same four values. A longitude of exactly 0x800000 also behaves as before: the flag is 1 and the value is 0.

The boundary next to the sentinel deserves care. Only three 0xFF bytes in a row count as not received. A latitude of FF FF FE is still decoded, giving -8388606, just as now. Such a number is probably not a sensible position either, but judging ranges would need the unit of these values, which these lines do not state, and it is a different question from honouring a marker that the code already knows. I leave it alone.

Because callers will see 0 in one more situation, the meaning of that 0 should be stated on the four public properties. At present their summaries give only the name of the quantity. A short remark on each, saying that it is 0 when either coordinate was not received, makes the rule available without reading the parser. A 0 remains ambiguous in principle with a true zero coordinate, but that is already so for a missing longitude, and removing the ambiguity would mean a new member that nobody needs for this fix.

A test should build otherwise valid records and vary only offsets 6 to 11. It should pin the missing latitude, the missing longitude and both missing, each giving four zeros, and then one record per hemisphere combination to hold the signs and flags. The FF FF FE neighbour is worth including so that the marker is not widened by accident. Checking the speed in the missing-latitude record as well would confirm that parsing continues past the position.

@@ -44,6 +44,19 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>経度の先頭オフセット</summary>
+        private const int OFFSET_LONGITUDE = 6;
+
+        /// <summary>緯度の先頭オフセット</summary>
+        private const int OFFSET_LATITUDE = 9;
+
+        /// <summary>経度・緯度の符号ビット（西・南）</summary>
+        private const int COORDINATE_SIGN_BIT = 0x800000;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>情報の有無</summary>
@@ -148,24 +161,36 @@
         }
 
         /// <summary>西</summary>
+        /// <remarks>
+        /// 1 for west, 0 for east; also 0 when either coordinate was not received.
+        /// </remarks>
         public UInt16 PosWest
         {
             get { return this.posWest; }
         }
 
         /// <summary>南</summary>
+        /// <remarks>
+        /// 1 for south, 0 for north; also 0 when either coordinate was not received.
+        /// </remarks>
         public UInt16 PosSouth
         {
             get { return this.posSouth; }
         }
 
         /// <summary>経度</summary>
+        /// <remarks>
+        /// Negative for west; 0 when either coordinate was not received.
+        /// </remarks>
         public int Longitude
         {
             get { return this.longitude; }
         }
 
         /// <summary>緯度</summary>
+        /// <remarks>
+        /// Negative for south; 0 when either coordinate was not received.
+        /// </remarks>
         public int Latitude
         {
             get { return this.latitude; }
@@ -376,6 +401,40 @@
             {
                 return detect;
             }
+        }
+
+        /// <summary>
+        /// 経度または緯度が受信済みかを判定する
+        /// </summary>
+        /// <param name="data">フレーム情報を抜き出したバイト配列</param>
+        /// <param name="offset">経度または緯度の先頭オフセット</param>
+        /// <returns>3バイトすべてが0xFFの場合（GPS未受信）はfalse</returns>
+        private static bool IsCoordinateReceived(byte[] data, int offset)
+        {
+            return data[offset] != 0xFF || data[offset + 1] != 0xFF || data[offset + 2] != 0xFF;
+        }
+
+        /// <summary>
+        /// 経度または緯度を符号付きの値に変換する
+        /// </summary>
+        /// <param name="data">フレーム情報を抜き出したバイト配列</param>
+        /// <param name="offset">経度または緯度の先頭オフセット</param>
+        /// <param name="negative">西または南の場合は1、それ以外は0</param>
+        /// <returns>符号付きの経度または緯度</returns>
+        private static int ToSignedCoordinate(byte[] data, int offset, out UInt16 negative)
+        {
+            // Three bytes hold the sign bit and the magnitude. Example: 0x800010 gives negative 1
+            // and -16, while 0x000010 gives negative 0 and 16.
+            int work = DataUtility.to3ByteInt32(data, offset);
+
+            if (COORDINATE_SIGN_BIT <= work)
+            {
+                negative = 1;
+                return (work - COORDINATE_SIGN_BIT) * -1;
+            }
+
+            negative = 0;
+            return work;
         }
 
         /// <summary>
@@ -410,61 +469,20 @@
                     this.datetime = DataUtility.toDateTime(data, 2);
 
                     // 経度緯度
-                    if ((data[6] == 0xFF) & (data[7] == 0xFF) & (data[8] == 0xFF))
+                    if (IsCoordinateReceived(data, OFFSET_LONGITUDE) && IsCoordinateReceived(data, OFFSET_LATITUDE))
                     {
-                        // GPS未受信の場合、0とする
-                        this.longitude = 0;
-                        // In this case posWest and posSouth also keep their default of 0.
-                        this.latitude = 0;
+                        this.longitude = ToSignedCoordinate(data, OFFSET_LONGITUDE, out this.posWest);
+                        this.latitude = ToSignedCoordinate(data, OFFSET_LATITUDE, out this.posSouth);
                     }
                     else
                     {
-                        #region 経度
-
-                        // Three bytes from offset 6 hold the longitude; bit 0x800000 sets posWest
-                        // and is removed, leaving the magnitude, which is negated below for west.
-                        // Example: 0x800010 gives posWest 1 and longitude -16, while 0x000010
-                        // gives 16.
-                        int tmpLog = 0;
-
-                        var work = DataUtility.to3ByteInt32(data, 6);
-
-                        if (0x800000 <= work)
-                        {
-                            this.posWest = 1;
-                            tmpLog = work - 0x800000;
-                        }
-                        else
-                        {
-                            this.posWest = 0;
-                            tmpLog = work;
-                        }
-
-                        #endregion
-
-                        #region 緯度
-
-                        int tmpLat = 0;
-
-                        // Latitude uses the same encoding from offset 9, with the top bit setting
-                        // posSouth.
-                        work = DataUtility.to3ByteInt32(data, 9);
-
-                        if (0x800000 <= work)
-                        {
-                            this.posSouth = 1;
-                            tmpLat = work - 0x800000;
-                        }
-                        else
-                        {
-                            this.posSouth = 0;
-                            tmpLat = work;
-                        }
-
-                        #endregion
-
-                        this.longitude = this.posWest == 0 ? tmpLog : tmpLog * -1;
-                        this.latitude = this.posSouth == 0 ? tmpLat : tmpLat * -1;
+                        // GPS未受信の場合、0とする
+                        // One coordinate alone is not a position, so both are cleared even when
+                        // only one of them is missing.
+                        this.posWest = 0;
+                        this.posSouth = 0;
+                        this.longitude = 0;
+                        this.latitude = 0;
                     }
 
                     // 速度
